The only split-packet test cuts a single reply once, 3 bytes in. Nothing checks that a message arriving in many small pieces is joined correctly, or that a packet boundary falling inside a read is handled. That includes text fields such as the login failure message. I want a test where the login replies arrive a few bytes at a time and the refusal and its message still come through intact.

The Peer helper has one way to answer: Send packs every message with the client's own framing and writes them all in one call. The one test that exercises reassembly, PacketSplitAcrossReadsIsReassembled, builds a single packet by hand. It writes the first 3 bytes, sleeps, then writes the rest. That covers one cut inside one packet's header area. It does not cover a cut inside a payload, a cut that straddles the end of one packet and the start of the next, or the many partial reads a slow link produces. The buffering in the client's receive path is the part most likely to lose or duplicate bytes. Today it is only ever tested with whole or nearly whole packets.

I want the scenario to be reusable rather than another hand-rolled pair of writes. So Peer gets a SendInPieces sibling to Send. It joins the packets exactly as Send does, then writes a fixed number of bytes at a time, flushing and pausing 10 ms between writes so the client is likely to read each piece on its own. I keep Send untouched, since tests such as LoginSucceedsWithUserDataAndRoomList depend on its single-write behaviour to cover several packets in one read. I considered a byte-at-a-time variant, but the write count would grow with the struct sizes. The login step probably times out after about 10 seconds, so a tiny piece size with pauses could make the test flaky for reasons unrelated to reassembly.

For the case itself I reuse the refusal from LoginRefusedEndsInFailure: a WPServer_Login_Ret with iRes −1 and FailInfo "密码错误", followed by UserData(0, ""). That test shows these two messages alone end the login, so no server list is needed and no unsafe code. The refusal is a good probe because its outcome has content beyond a flag. If any byte of the fail text is lost or shifted across a piece boundary, ErrorInfo will not equal "密码错误". An odd piece size of 7 is unlikely to line up with packet or field boundaries, so some cuts should land inside the header, some inside the text, and one across the gap between the two packets.

Take a joined buffer of length N. Under Send it goes out in one write and the client probably decodes both packets from one read. Under SendInPieces with size 7 it goes out as ceil(N/7) writes, the last holding N mod 7 bytes, or 7 when N divides evenly. Math.Min bounds the last write, so nothing past the buffer is written. The expected result in both cases is Success false with ErrorInfo "密码错误".

TCP may coalesce some small writes, since the stream's socket options are not changed. That only makes the split milder, and the test cannot pass falsely because of it. To leave room for the extra writes, the test waits up to 10000 ms for the result instead of NextResult's default 5000.

@@ -315,6 +315,22 @@
         }
 
         [Fact]
+        public void LoginRepliesWrittenInSmallPiecesAreReassembled()
+        {
+            NetworkStream proxy = LoginUpToRequest("frank");
+
+            // The refusal and the user data are written 7 bytes at a time, so packet boundaries
+            // and the fail text fall inside the client's reads.
+            WPServer_Login_Ret refused = new WPServer_Login_Ret { iRes = -1 };
+            refused.FailInfo = "密码错误";
+            Peer.SendInPieces(proxy, 7, refused, UserData(0, ""));
+
+            SCMLoginResult r = NextResult(10000);
+            Assert.False(r.Success);
+            Assert.Equal("密码错误", r.ErrorInfo);
+        }
+
+        [Fact]
         public void EchoedHeartbeatsKeepTheLinkAndMissedOnesAreCountedUntilItDrops()
         {
             // Connects directly, without a task, and beats every 300 ms. The first three beats are
@@ -414,6 +430,25 @@
                 s.Write(all.ToArray(), 0, (int)all.Length);
             }
 
+            public static void SendInPieces(Stream s, int size, params object[] msgs)
+            {
+                // The messages are joined as in Send, then written size bytes at a time with a
+                // short pause, so the client sees many partial reads across packet boundaries.
+                MemoryStream all = new MemoryStream();
+                foreach (object m in msgs)
+                {
+                    byte[] p = Packet(m);
+                    all.Write(p, 0, p.Length);
+                }
+                byte[] bytes = all.ToArray();
+                for (int at = 0; at < bytes.Length; at += size)
+                {
+                    s.Write(bytes, at, Math.Min(size, bytes.Length - at));
+                    s.Flush();
+                    Thread.Sleep(10);
+                }
+            }
+
             public void Dispose()
             {
                 foreach (TcpClient c in m_clients) c.Close();
